Every runway test gets the same fixed course: fsj, two coins, a star, a checkpoint, a hurdle, fsd, a bar and the two turn triggers on the first straight, plus fdj on the far side. A test that only wants to check jumping one hurdle still runs through coins, the star and the checkpoint first. Its result then depends on all of them.

I'd like a way to load RingRunway with a chosen set of obstacles and pickups, given as a short course text passed to `Game.LoadRunway`. The rest stays as it is: ground, bridge, runner, camera and sound. A mistyped course should fail at once. `Game.Load("RingRunway")` must keep building exactly today's layout.

Today the runway's pieces are a run of hand-written Box calls inside RingRunway. The first is the fsj trigger at z 10. Then come coins at z 40 and 45, the star at 55 with its sparkle prefab, the regen_point checkpoint at 65, the Hurdle at 85, fsd at 100 and the Bar at 105. The trig_rot and trig_rot_back boxes sit at 130 and 150, and fdj sits at x 100, z 150. Build calls RingRunway for every scene name except "mainmenu", so every runway scenario the harness can produce contains all eleven of these. A test that taps, swipes and waits to see one coin collected, or one hurdle cleared, also passes through everything placed before it. The only way to get a different course today is to edit this method, which then changes every other test.

What I want is for the obstacle part of the scene to be data. The ground, bridge, waypoints, runner, camera and running sound stay fixed. The list of pieces comes from a course text. The standard course becomes one such text, so Game.Load("RingRunway") goes through the same path and must build the same objects in the same order. A new public entry point, LoadRunway, takes a custom text.

The text format needs to be easy to type in a test and easy to check. I use comma-separated entries. Each entry is a kind followed by its z, or by an x and a z. x defaults to 0, the straight the runner starts on, and the far side is x 100. The standard course is then "fsj 10, coin 40, coin 45, star 55, checkpoint 65, hurdle 85, fsd 100, bar 105, turn 130, turnback 150, fdj 100 150". I keep the odd names fsj, fsd and fdj as kinds exactly as they are. Other scripts probably find those objects by name, so the kind builds an object with the same name it has today.

Each kind maps to a small builder in a dictionary. The builder takes x, z and the sparkle object and calls Box with the sizes the current lines use. For example, "hurdle" builds Box("Hurdle", "Hurdle", x, 0.3f, z, 20, 0.6f, 1), "coin" adds Coins and "star" sets particlePrefab to the sparkle. The y values and sizes stay fixed per kind. A course only places pieces; it does not reshape them. That keeps the comment about the hurdle spanning y 0 to 0.6 and the bar y 1 to 3 true, so I move that comment to the table.

I considered letting the caller pass builder callbacks or GameObjects instead of text. The harness is driven by strings everywhere else. The command loop splits words and parses floats, and tests pass scene names. A text course also fits in a single test line and can later be exposed as a command without new types.

The course has to survive scene reloads the game makes itself. Engine.build is reused for every later scene change, as the comment in Load says. So if the runway is probably reloaded by the engine after a death or a restart, Build runs again with the name "RingRunway". It should lay the same custom course, not fall back to the standard one. I keep the current course in a static field that Build's RingRunway reads. LoadRunway sets it. Game.Load always resets it to the standard course. That way an explicit Load("RingRunway"), or a Load("mainmenu") followed by the menu's play, gets today's layout. This reset is what keeps the existing callers unchanged: tests that call Game.Load("RingRunway") and Game.Load("mainmenu") see exactly what they see now.

The sparkle needs care. Today it is created after the two coins and immediately removed from GameObject.scene, so it never appears in the scene list. I create it once before the pieces are laid and pass it to every star. Because it is removed at once, the order of objects in the scene list is still fsj, Coin, Coin, Star, Checkpoint, Hurdle, fsd, Bar, Turn, Turn back, fdj. Update order and Show's listing order therefore do not move. A course with two stars shares the one prefab, as a prefab should.

Validation happens before anything loads. LoadRunway parses the text first and only then sets the field and calls Engine.Load. A bad course then throws ArgumentException and leaves the previous scene and course intact. An unknown kind gives a message that lists the known kinds. For example, "hurdel 20" fails with unknown piece "hurdel" and the list fsj, coin, star, checkpoint, hurdle, fsd, bar, turn, turnback, fdj. An entry with no number, more than two numbers, or a word that is not a number fails with a message saying the piece needs a z, or an x and a z. Blank entries, such as a trailing comma or an empty string, are skipped. So LoadRunway("") is allowed and builds a bare runway, which is a useful scenario for checking running alone.

Numbers are parsed with the invariant culture. Commas already separate the entries, so a decimal comma could never work in this format. Parsing "42.5" with the current culture would mean different things on different machines. This needs System.Globalization, which the file does not import yet. A literal "NaN" is rejected too, because I mark parse failures as NaN and check for it. That is fine, since NaN is not a sensible position anyway.

Show gets one extra line, but only when a custom course is in effect and the loaded level is RingRunway. The line is "course " followed by the text, placed right after the scene line. A printed state then says which course it came from. For the standard course and for the menu, Show prints exactly what it prints today. The existing Contains checks on "loop bg_music" and the absence of "texture s_jump" are therefore unaffected.

Two examples. With Game.Load("RingRunway"), the present lines build the eleven boxes listed above. The new lines parse the standard text and build the same eleven boxes, with the same names, tags, centres and sizes, in the same order; for instance fdj is still at (100, 1, 150) with size 20 by 2 by 2. With Game.LoadRunway("hurdle 20"), nothing exists today. Afterwards the scene has the ground pieces, the bridge, four waypoints, PlayerSpawn, and a single Hurdle box at (0, 0.3, 20) of size 20 by 0.6 by 1. Then come the runner, the camera and the running sound. Show starts with "scene RingRunway" and then "course hurdle 20".

Callers already in use need nothing new. Load keeps its signature and its behaviour apart from resetting the course. The command loop's Load("mainmenu") and the tests' Load calls build what they build now. The class summary and the file header get a short mention of LoadRunway, and the comment on the sparkle now says it serves every star. Tests should pin down several things. Load("RingRunway") yields the standard pieces, including one Coin box at z 40. LoadRunway with a single coin in front of the runner produces "sound coin" after a short wait. An unknown kind or a malformed entry throws before the scene changes. A reload of the runway made by the engine keeps the custom course.

@@ -1,13 +1,15 @@
 // The start: plays the engine's part. It builds the scenes "mainmenu" and "RingRunway" from the
-// project's components (in place of the engine's scene files), runs frames and feeds input.
+// project's components (in place of the engine's scene files), runs frames and feeds input. The
+// runway's obstacles and pickups come from a course text, so a test can lay its own.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
-/// Static, so every method here works on the one shared engine state; Load must come first, because
-/// the frame calls expect a built scene.
+/// Static, so every method here works on the one shared engine state; Load or LoadRunway must come
+/// first, because the frame calls expect a built scene.
 /// </summary>
 public static class Game
 {
@@ -17,12 +19,39 @@
     /// </summary>
     public static List<string> Events => Engine.events;
 
+    /// <summary>
+    /// The pieces of the standard runway, as the course text that LoadRunway takes: entries are
+    /// separated by commas, each a kind and its z, or a kind, x and z; x defaults to 0, the
+    /// straight the runner starts on, and the far side is x 100.
+    /// </summary>
+    public const string StandardCourse =
+        "fsj 10, coin 40, coin 45, star 55, checkpoint 65, hurdle 85, fsd 100, bar 105, turn 130, turnback 150, fdj 100 150";
+
+    // The course the next RingRunway build lays. Load resets it and LoadRunway sets it; scene
+    // changes the game makes itself keep it, so a reloaded runway has the same pieces.
+    static string course = StandardCourse;
+
     public static void Load(string scene)
     {
         // The builder is set before loading because Engine.Load clears the scene and then calls
-        // it, and every later scene change reuses it.
+        // it, and every later scene change reuses it. An explicit load always gets the standard
+        // course.
+        course = StandardCourse;
         Engine.build = Build;
         Engine.Load(scene);
+    }
+
+    /// <summary>
+    /// Builds RingRunway with the given course in place of the standard pieces, so a test can put
+    /// a single hurdle or coin in front of the runner. The course is checked before anything is
+    /// loaded, so a bad one throws ArgumentException and leaves the current scene as it is.
+    /// </summary>
+    public static void LoadRunway(string text)
+    {
+        Pieces(text);
+        course = text;
+        Engine.build = Build;
+        Engine.Load("RingRunway");
     }
 
     public static void Wait(float seconds)
@@ -57,6 +86,8 @@
     public static string Show()
     {
         var lines = new List<string> { "scene " + Application.loadedLevelName };
+        // A custom course is named, so a printed state says which runway it comes from.
+        if (course != StandardCourse && Application.loadedLevelName == "RingRunway") lines.Add("course " + course);
         lines.AddRange(Engine.drawn);
         // Components of inactive objects, such as a collected coin, are left out of every list
         // below.
@@ -114,6 +145,44 @@
         return g;
     }
 
+    // Each kind builds one piece at (x, z), named and tagged as scripts expect. The boxes are 20
+    // wide so a piece spans the straight, except the pickups, which are 1 wide on the runner's
+    // line. The hurdle spans y 0 to 0.6 and the bar y 1 to 3, so the standing runner, about y 0 to
+    // 1.25, overlaps both.
+    static readonly Dictionary<string, Action<float, float, GameObject>> Kinds = new Dictionary<string, Action<float, float, GameObject>>
+    {
+        ["fsj"] = (x, z, sparkle) => Box("fsj", "Untagged", x, 1, z, 20, 2, 2),
+        ["coin"] = (x, z, sparkle) => Box("Coin", "Untagged", x, 0.75f, z, 1, 1.5f, 1).AddComponent<Coins>(),
+        ["star"] = (x, z, sparkle) => Box("Star", "Untagged", x, 1, z, 1, 2, 1).AddComponent<star>().particlePrefab = sparkle,
+        ["checkpoint"] = (x, z, sparkle) => Box("Checkpoint", "regen_point", x, 1, z, 20, 2, 2),
+        ["hurdle"] = (x, z, sparkle) => Box("Hurdle", "Hurdle", x, 0.3f, z, 20, 0.6f, 1),
+        ["fsd"] = (x, z, sparkle) => Box("fsd", "Untagged", x, 1, z, 20, 2, 2),
+        ["bar"] = (x, z, sparkle) => Box("Bar", "Hurdle", x, 2, z, 20, 2, 1),
+        ["turn"] = (x, z, sparkle) => Box("Turn", "trig_rot", x, 1, z, 20, 2, 10),
+        ["turnback"] = (x, z, sparkle) => Box("Turn back", "trig_rot_back", x, 1, z, 20, 2, 10),
+        ["fdj"] = (x, z, sparkle) => Box("fdj", "Untagged", x, 1, z, 20, 2, 2),
+    };
+
+    // Splits a course into its pieces, throwing for an unknown kind or a malformed entry so that
+    // a mistyped course fails at once rather than building a runway with a piece missing. Numbers
+    // use the invariant culture, as commas already separate the entries; blank entries are skipped.
+    static List<(string kind, float x, float z)> Pieces(string text)
+    {
+        var pieces = new List<(string, float, float)>();
+        foreach (var entry in text.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var w = entry.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (w.Length == 0) continue;
+            if (!Kinds.ContainsKey(w[0]))
+                throw new ArgumentException($"unknown piece \"{w[0]}\"; known pieces are {string.Join(", ", Kinds.Keys)}");
+            var n = w.Skip(1).Select(s => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : float.NaN).ToArray();
+            if (n.Length < 1 || n.Length > 2 || n.Any(float.IsNaN))
+                throw new ArgumentException($"piece \"{entry.Trim()}\" needs a z, or an x and a z");
+            pieces.Add((w[0], n.Length == 2 ? n[0] : 0, n[n.Length - 1]));
+        }
+        return pieces;
+    }
+
     static void RingRunway()
     {
         // Ground tops at y 0; a gap at z 180 to 200 on the first side, where the bridge runs.
@@ -129,23 +198,11 @@
             .Select(p => { var w = new GameObject("Waypoint"); w.transform.position = p; return w.transform; }).ToArray();
         new GameObject("PlayerSpawn");
 
-        Box("fsj", "Untagged", 0, 1, 10, 20, 2, 2);
-        Box("Coin", "Untagged", 0, 0.75f, 40, 1, 1.5f, 1).AddComponent<Coins>();
-        Box("Coin", "Untagged", 0, 0.75f, 45, 1, 1.5f, 1).AddComponent<Coins>();
         var sparkle = new GameObject("Sparkle");
         GameObject.scene.Remove(sparkle);
         // Taken out of the scene list, so it is never updated or shown and serves only as the
-        // star's particlePrefab.
-        Box("Star", "Untagged", 0, 1, 55, 1, 2, 1).AddComponent<star>().particlePrefab = sparkle;
-        Box("Checkpoint", "regen_point", 0, 1, 65, 20, 2, 2);
-        // The hurdle spans y 0 to 0.6 and the bar y 1 to 3, so the standing runner, about y 0 to
-        // 1.25, overlaps both.
-        Box("Hurdle", "Hurdle", 0, 0.3f, 85, 20, 0.6f, 1);
-        Box("fsd", "Untagged", 0, 1, 100, 20, 2, 2);
-        Box("Bar", "Hurdle", 0, 2, 105, 20, 2, 1);
-        Box("Turn", "trig_rot", 0, 1, 130, 20, 2, 10);
-        Box("Turn back", "trig_rot_back", 0, 1, 150, 20, 2, 10);
-        Box("fdj", "Untagged", 100, 1, 150, 20, 2, 2);
+        // particlePrefab of every star on the course; the pieces follow in course order.
+        foreach (var (kind, x, z) in Pieces(course)) Kinds[kind](x, z, sparkle);
 
         // Layer 2 makes the runner's colliders non-solid, so its own ground cast and Move never
         // land on its own boxes.
